While typing in the search dialogue, nothing says how many streets or objects match, so a long list or an empty one is hard to judge. Show the number of hits in the window title as "Treffer" after each text change, for both kinds of search.

On every text change the handler stores the new text in part, rebuilds the rows through listStreets or listHospitals depending on id, and then updates charCounter. At no point does it tell the user how large the result is. Someone typing a fragment has to scroll to find out whether to narrow it further, and an empty list gives no confirmation that the search ran and found nothing.

I put the number in the title bar, because that needs no new control and leaves the layout alone. A small helper, showResultCount, takes the title for the current kind of search and appends listViewResult.Items.Count. Counting rows is better than reading the length of buffer: it describes exactly what the user has in front of them, and it does not depend on how the lookup fills the buffer. If the lookup limits its results, which I would still have to check, the number is that of the listed rows and not of every possible match.

The call belongs right after each rebuild, inside the two id branches. There the wording is known without asking for id again, and an id outside 0 to 3 still changes nothing. Suppose id is 0 and "Hau" yields 12 rows: today the handler fills the list and leaves the title alone, while afterwards the title reads "Strasse suchen (12 Treffer)". With id 2 and a text that matches nothing, it reads "Objekt suchen (0 Treffer)". "Treffer" is the same in singular and plural, so one hit needs no special case.

Callers pass in the text of their own box, which can be empty. In that case probably no change event fires on opening, and the title stays without a number until the first keystroke. That seems right, since nothing has been listed yet. Tests should pin down the title for several hits and for none, in both kinds of search, and that it follows the list when characters are deleted.

@@ -230,6 +230,16 @@
         }
 
         /// <summary>
+        /// Shows the number of listed rows behind the given title in the title bar, for example
+        /// "Strasse suchen (12 Treffer)". Called after each rebuild, so the number always belongs
+        /// to the current text; an empty result shows 0.
+        /// </summary>
+        private void showResultCount(string title)
+        {
+            base.Text = title + " (" + listViewResult.Items.Count + " Treffer)";
+        }
+
+        /// <summary>
         /// Bound to a click on the form itself; with exactly one selected row it opens a Klinikinfo
         /// window for that ListViewItem and leaves the search open.
         /// </summary>
@@ -250,10 +260,12 @@
                 // Compares with charCounter before it is updated below, so the length still
                 // belongs to the previous text; POIs are always passed true.
                 this.listStreets(part.Length < charCounter);
+                this.showResultCount("Strasse suchen");
             }
             else if(id == 2 || id == 3)
             {
                 this.listHospitals(true);
+                this.showResultCount("Objekt suchen");
             }
             charCounter = part.Length;
         }
